When an install drvlet throws during start-up or from its Initialize or DoInstall override, the exception leaves Program. The interface stays open, Cleanup never runs, and the process ends without one of our exit codes. An exception from Cleanup likewise skips the final exit call.

Make the install run finish in order whatever throws: record the failure and the step it came from, close the interface if it is open, run Cleanup, and exit with Unexpected. A failure code already reached must survive a throwing Cleanup. Failures before Oslib is ready should go to standard error. Runs that throw nothing must behave as now.

Program is a straight line: Init, then Run if Init gives NoError, then Exit with the resulting code. That works as long as every step reports trouble by returning an ExitCode. Initialize, DoInstall and Cleanup, however, are where the actual installer's code plugs in, and installer code touches files, registries and devices, so exceptions there are an ordinary outcome. Nothing in Program, Init, Run or Exit handles one, so the first exception abandons everything that should follow it.

Three things are lost. Run calls Oslib.Interfaceclose only after DoInstall returns, and Init calls it only when Initialize returns something other than NoError, so a throw from either leaves the interface open. Exit is never reached, so Cleanup does not get its chance to undo a half-finished install. And Oslib.Exit is never called, so whoever started the installer sees the platform's unhandled-exception result and not a value from ExitCode.

Take an install started with --silent whose DoInstall throws an InvalidOperationException with the text "disk full". Today Init returns NoError, Run calls DoInstall with true, and the exception passes through Run and Program. Interfaceclose, Cleanup and Oslib.Exit are all skipped. With the new code Program catches it, the log gets a message starting "drvlet failed in DoInstall: System.InvalidOperationException: disk full", the interface is closed once, Cleanup receives Unexpected, and Oslib.Exit gets whatever Cleanup returns.

I put the main catch in Program, around both Init and Run. The alternative is a separate try around each overridable call, but that misses the other calls in Init: opening the interface, setting the UI language and looking up the caption can fail too, and the last two run while the interface is already open. One catch at the level that owns the order covers them all, and it leads straight into the Exit call that must follow. Init and Run stay readable as the normal path.

A finally block holding the close looks tempting, but it is the wrong shape here. If Interfaceclose itself throws inside a finally, that exception escapes Program and Cleanup is skipped again, which is the very problem I want gone. So the exceptional path goes through a small method, Fail, that logs the cause, tries to close the interface, logs a failing close separately and returns Unexpected. The normal path still closes where it does now, before Cleanup sees the code.

Closing from more than one place means I need to know whether the interface is open. A field set right after the successful status check answers that, and CloseInterface does nothing when it is false. It clears the field before calling Oslib.Interfaceclose, so a close that throws is not attempted a second time by Fail. An open that returns an unsuccessful status never sets the field, so that case continues to return Unexpected without a close, as it does today.

Where to record the failure depends on how far Init gets. Oslib.LogError is what Init already uses when Initialize fails, so it is the natural place, but it is probably not safe before Oslib.Initialize has succeeded. A second field marks that point. Before it, the message goes to standard error, which is also where the runtime normally prints an unhandled exception, so the text is not lost. I log the whole exception and not only its message, because catching it would otherwise throw away the stack trace.

The log also needs to say which step broke, since one catch now serves several. A short step name held in a field does this: it begins as Init, and becomes Initialize, DoInstall, Interfaceclose or Cleanup just before each of those calls. The stack trace usually carries the same information, but the name makes the first line of the entry useful by itself. Fail logs the original exception before it closes anything, so the close cannot overwrite the step that really failed.

Cleanup needs its own handling because it runs inside Exit, after the catch in Program has finished. If it throws, I log it and continue to Oslib.Exit. The code is the delicate part: a throwing Cleanup after a good install should not report NoError, so that becomes Unexpected, but a run that already failed with a more specific code should keep it. For example, if Initialize returns some other failure code and Cleanup then throws, today no exit code is delivered at all; afterwards Oslib.Exit receives the code from Initialize.

Cleanup now runs in situations where it did not before, namely after an exception, possibly before Initialize has completed. I think that is reasonable, because Exit already calls it when Init returns a failure, including when Oslib could not be set up or Initialize gave up partway. An override therefore already has to cope with incomplete state. It receives Unexpected, a value Init already produces. If an override fails to cope and throws, the new handling in Exit contains that as well.

Callers keep the same entry point: ProgramCore calls Install.Program as a plain statement and ignores nothing it would now need. The visible difference is that exceptions from the steps no longer travel out of it. UnInstall derives from Install and has its own Program taking an UnInstall, so whether uninstall runs benefit from this still has to be checked there. I keep the new members private, so they add nothing for subclasses to depend on. An exception from LogError itself can still escape, and I leave that alone, since there is no better channel to fall back on once logging is broken.

Tests should use a subclass whose overrides record their calls and throw on demand. They should pin down that a throwing Initialize or DoInstall leads to exactly one close, then Cleanup with Unexpected, then the exit. A throwing Cleanup should give Unexpected after success and preserve an earlier failure code. The returning cases matter equally: a failing Initialize still logs "drvlet did not initialize" before the close, and a clean install still closes before Cleanup. Because Oslib.Exit probably ends the process, these are likely best run as child processes.

@@ -3,8 +3,10 @@
  * NoError, and then calls Exit with whatever code resulted. Exit hands that code to Cleanup before
  * passing it to Oslib.Exit. Init reads the silent flag, sets up Oslib with the entry assembly,
  * opens the interface, sets the UI language and caption, and then calls the overridable
- * Initialize. The silent flag set in Init is read again by Run. The interface is closed either on
- * an Initialize failure or after DoInstall.
+ * Initialize. The silent flag set in Init is read again by Run. The interface is closed once: on
+ * an Initialize failure, after DoInstall, or by Fail when something throws while it is open. An
+ * exception from Init or Run becomes Unexpected, so that Exit still runs; one from Cleanup is
+ * logged and does not replace a failure code that is already set.
  */
 using FrameworkReflection = System.Reflection;
 
@@ -14,10 +16,18 @@
     {
         public static void Program(Install a_install, string[] a_aszArgs)
         {
-            ExitCode code = a_install.Init(a_install, a_aszArgs);
-            if (code == ExitCode.NoError)
+            ExitCode code;
+            try
             {
-                code = a_install.Run();
+                code = a_install.Init(a_install, a_aszArgs);
+                if (code == ExitCode.NoError)
+                {
+                    code = a_install.Run();
+                }
+            }
+            catch (System.Exception exception)
+            {
+                code = a_install.Fail(exception);
             }
 
             a_install.Exit(code);
@@ -53,6 +63,11 @@
     public partial class Install
     {
         private bool m_blSilent;
+        private bool m_blOslibReady;
+        private bool m_blInterfaceOpen;
+
+        // The step in progress, named in the log when it throws.
+        private string m_szStep = "Init";
 
         private ExitCode Init(object a_objectDrvletThis, string[] a_aszArgs)
         {
@@ -77,20 +92,25 @@
                 return ExitCode.Unexpected;
             }
 
+            m_blOslibReady = true;
+
             string szStatus = Oslib.Interfaceopen("");
             if (!Oslib.XmlIsStatusSuccess(szStatus))
             {
                 return ExitCode.Unexpected;
             }
 
+            m_blInterfaceOpen = true;
+
             CfgmgrDataLanguage.SetUiLanguage(false);
             FormResources.MessageBoxCaption = FormResources.String("Title", Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.assemblytitle));
 
+            m_szStep = "Initialize";
             ExitCode code = Initialize(a_aszArgs, m_blSilent);
             if (code != ExitCode.NoError)
             {
                 Oslib.LogError("drvlet did not initialize");
-                Oslib.Interfaceclose();
+                CloseInterface();
                 return code;
             }
 
@@ -99,16 +119,70 @@
 
         private ExitCode Run()
         {
+            m_szStep = "DoInstall";
             var code = DoInstall(m_blSilent);
 
-            Oslib.Interfaceclose();
+            CloseInterface();
 
             return code;
         }
 
+        private void CloseInterface()
+        {
+            if (!m_blInterfaceOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so that a close that throws is not tried again.
+            m_blInterfaceOpen = false;
+            m_szStep = "Interfaceclose";
+            Oslib.Interfaceclose();
+        }
+
+        private ExitCode Fail(System.Exception a_exception)
+        {
+            LogException(a_exception);
+            try
+            {
+                CloseInterface();
+            }
+            catch (System.Exception exception)
+            {
+                LogException(exception);
+            }
+
+            return ExitCode.Unexpected;
+        }
+
+        private void LogException(System.Exception a_exception)
+        {
+            string szMessage = "drvlet failed in " + m_szStep + ": " + a_exception;
+            if (m_blOslibReady)
+            {
+                Oslib.LogError(szMessage);
+            }
+            else
+            {
+                System.Console.Error.WriteLine(szMessage);
+            }
+        }
+
         private void Exit(ExitCode a_exitcode)
         {
-            a_exitcode = Cleanup(a_exitcode);
+            m_szStep = "Cleanup";
+            try
+            {
+                a_exitcode = Cleanup(a_exitcode);
+            }
+            catch (System.Exception exception)
+            {
+                LogException(exception);
+                if (a_exitcode == ExitCode.NoError)
+                {
+                    a_exitcode = ExitCode.Unexpected;
+                }
+            }
 
             Oslib.Exit((int)a_exitcode);
         }
